When step-table rows are picked out of order and inserted into Sentences by step, the steps are handed over in the order they were clicked, while the chosen Action rows are always taken in ascending order. The inserted steps should follow the order the step table shows, whatever the click order, and should reflect the selection at the moment the command runs, so the result is predictable.

Execute builds ActionSection_InsertSteptoSentencesbyStepAction from the view model, StepTableDataGrid.SelectedItems and ActionIndex. The two selections are treated differently. ActionIndex is an ascending list of indices, so it doesn't matter how the user picked the Action rows. The step rows are passed exactly as WPF holds them, and a DataGrid appends to SelectedItems as rows are picked, so the collection records click order. For a command that copies rows from a table into a list, the order on screen is what a user expects.

Take a step table showing A, B, C at positions 0, 1, 2. If the user clicks C and then Ctrl-clicks A, SelectedItems is C, A, and that sequence is what the action receives now. With the new ordering the positions are 2 and 0, so the action receives A, C. If the user clicks A and then C, the action receives A, C both now and afterwards, so selections already made from top to bottom behave as they do today.

I take each row's position from the grid's Items rather than from the project's step data. Items is the view the grid displays, so if the user has sorted the table by a column, the insertion follows the order they are looking at. Ordering inside the action is the other option, but the action gets only the rows and not the grid, so it would need another way to learn the displayed order. The command already holds the grid, which makes it the natural place. A small private helper keeps Execute down to its single push.

The helper returns a new list instead of the grid's live collection. That matters for an undoable edit: if the action keeps the reference and reads it again on redo, a later change of selection would probably alter what gets inserted. A copy taken when the command runs rules that out. I declare the result as the non-generic IList, the same static type SelectedItems has, so the constructor call should bind as it does today. I still have to check that the action doesn't cast its argument to a more specific collection, and that it doesn't already impose an order of its own; it probably just enumerates the rows.

A selected item that Items doesn't contain would give an index of -1 and jump to the front. I send such items to the end rather than drop them, because filtering would change which rows are inserted, not just their order. OrderBy is stable, so items with equal keys keep their relative selection order. A test should select C then A and expect A, C, repeat that with the table sorted descending and expect C, A, and check that changing the selection after the push leaves the handed-over list untouched. The header comment says Execute uses the kept values directly, which stops being accurate for the step rows, so it needs to describe the ordering.

@@ -2,9 +2,10 @@
  * Enables and runs an undoable insertion of the selected step-table rows into the Sentences list
  * for the selected Action rows. This is the "by step" variant. CanExecute looks up the Action grid
  * and the step grid once, keeps them, and on every call rebuilds the ascending list of selected
- * Action indices. Execute uses those kept values directly, so it assumes CanExecute has just
- * returned true. ActionSection_InsertSteptoSentencesbyStepAction, pushed onto the undo manager,
- * performs the edit.
+ * Action indices. Execute relies on those kept values, so it assumes CanExecute has just
+ * returned true. It takes a copy of the selected step rows in the order the step grid shows them,
+ * whatever order they were clicked in. ActionSection_InsertSteptoSentencesbyStepAction, pushed
+ * onto the undo manager, performs the edit.
  */
 using Quaneno.SpiEncoder.Gui;
 using Quaneno.SpiEncoder.Core;
@@ -49,7 +50,27 @@
         protected override void Execute()
         {
             //UndoManager.Pushで実行処理を行う。
-            ViewModel.UndoManager.Push(new ActionSection_InsertSteptoSentencesbyStepAction(this.ViewModel, this.StepTableDataGrid.SelectedItems, this.ActionIndex));
+            ViewModel.UndoManager.Push(new ActionSection_InsertSteptoSentencesbyStepAction(this.ViewModel, this.GetSelectedStepsInTableOrder(), this.ActionIndex));
+        }
+
+        /// <summary>
+        /// Stepのデータグリッドで選択された行を、表示されている並び順で取得します
+        /// </summary>
+        /// <returns>表示順に並べた選択行のリスト（実行時点のコピー）</returns>
+        private System.Collections.IList GetSelectedStepsInTableOrder()
+        {
+            // SelectedItems holds the rows in the order they were picked, e.g. rows 2, 0. Items is
+            // the displayed view, so its positions also follow a sort applied by the user.
+            System.Windows.Controls.ItemCollection rows = this.StepTableDataGrid.Items;
+
+            // A selected item missing from the view (-1) is kept, but placed after all others.
+            // The new list is independent of later selection changes.
+            return this.StepTableDataGrid.SelectedItems
+                .Cast<object>()
+                .Select(item => new { Item = item, Index = rows.IndexOf(item) })
+                .OrderBy(row => row.Index < 0 ? int.MaxValue : row.Index)
+                .Select(row => row.Item)
+                .ToList();
         }
 
         /// <summary>
